A hard drive that has been pulled or replaced stays in the temperature check for as long as the process runs. It keeps its last reading, so a drive that was too hot when it vanished can be listed as a temperature error indefinitely. Drives that are missing for several checks in a row should be forgotten, while short gaps are tolerated. Make the number of checks configurable with a HardDriveMissingCheckLimit registry value beside the other temperature settings, defaulting to 5. Zero or less should keep missing drives forever, as happens today.

The drive cache only grows. UpdateDrives looks up each reported drive in m_colDrives by a key made of index and serial, creates an entry if there is none, and refreshes it. Nothing in the loop deals with an entry whose drive is not among the reported ones. GetTempErrorDrives then walks every value in the cache, and its comment says outright that a drive no longer reported keeps its last values and is still checked.

The consequence is a false alarm that cannot clear itself. The obvious reaction to an overheating drive is to take it out, and that is exactly the case where the last reading is a bad one. With no fresh temperature to replace it, InTempError presumably goes on giving the same answer, and the drive goes back into the TemperatureErrorDrives list on every run. Since the cache lives in a field, only a new task object starts clean.

Replacement is not the only way to get there. The key joins the index and the serial, so a drive that keeps its serial but moves to another index also gets a second entry. Suppose index 1 with serial ABC is cached as "1ABC" and the drive is later reported at index 0. The present lines create "0ABC" and leave "1ABC" behind with its old temperature, so one physical drive can be listed twice, once with a stale value.

The simplest cure would be to rebuild the cache on every run, or to drop an entry the first time it is absent. I don't want that. The cached HardDrive receives a TemperatureSamples setting and one Temperature per run, so it probably keeps a short history that InTempError relies on. A single incomplete read, such as one run where DriveCount comes back low, would throw that history away and could briefly hide a drive that really is hot. A limit on consecutive misses handles both cases: a gap is forgiven, an absence is not.

The miss count has to live somewhere. Putting it on HardDrive would be natural, but that type is defined elsewhere and other code consumes the error list, so I would rather not widen it for bookkeeping that only this task needs. A second dictionary, m_colMissedChecks, keyed by the same id, holds the count. It is created together with the other two fields on first use, so the existing null check on m_oSmartDrive still covers everything, and the comment there has to say three fields instead of both.

During the loop I collect every id that is seen in a set called reportedIds. Once the loop is done, ForgetMissingDrives compares the cache with that set. A reported drive has its count removed, which is what makes the limit apply to misses in a row and not to a lifetime total. A missing drive has its count raised; below the limit the new count is stored, and at the limit the drive leaves both dictionaries. Because entries are removed while iterating, the method loops over a copy of the keys. If reading a drive throws partway through the loop, the method is never reached, so a failed run does not count as a miss against anyone.

Take "1ABC" last read at 60 degrees, with a threshold low enough that it counts as an error, and then pull the drive. Under the present lines the entry is still there after the first missing check, the fifth and the five hundredth, and it is offered to InTempError each time. With the default limit of 5, the first four misses store counts 1 to 4 and the drive is still evaluated. On the fifth, nMissed becomes 5, the comparison 5 < 5 is false, and the entry is removed. The error list is collected after the cache is refreshed, so that same run already leaves the drive out.

Now take the same drive absent for four checks and back on the next. Its count stands at 4 when it reappears, the id is in reportedIds, and the count is removed. The HardDrive object was never replaced, so whatever history it holds survives. A later absence starts again from 1. If the drive comes back only after it has been forgotten, it gets a new HardDrive like any newly found one, which seems right for a disk that has been away that long.

For the default, the context creates this task with an interval of one minute, so five checks is roughly five minutes. That is long enough to ride out a brief glitch and short enough that a swapped drive stops alarming soon. Some sites may prefer that a vanished hot drive stays on record, so the limit is read from the registry in the same way as the sample count and the test override. It is read on each run, so changing it needs no restart.

Zero or less means never forget, which gives the present behaviour back to anyone who wants it. In that case I also clear the stored counts. Otherwise a drive with 3 misses recorded before the limit was turned off would resume from 3 when it is turned on again, and could be dropped sooner than the new setting suggests. The default changes what an untouched installation does, and that is intended, because the endless alarm is the thing to cure. The default itself is a private constant here, since no other class has a use for it.

The test override does not interfere. It replaces the temperature of drives that are reported, and a missing one never reaches that branch. Two reported drives that share an index and serial would already share one entry, and a set handles the repeated id without trouble. The comment in GetTempErrorDrives and the header both need to describe the limit, since the claim that entries are only ever added stops being true.

A test needs a stand-in for the system object, which the class creates itself, so the checks are probably easiest by hand or after a small seam is introduced. What they should pin down is the boundary: still listed after four misses, gone on the fifth. Beyond that, a drive that returns after four misses should start over from zero, a limit of 0 should keep the drive indefinitely, and a drive that moves to a new index should end up with a single entry once the limit passes.

@@ -4,7 +4,9 @@
  * collects the cached drives that report a temperature error against the registry threshold and
  * replaces the context's TemperatureErrorDrives list with them; the list is empty when no drive
  * qualifies. The cache and the system object are created on the first enabled run and kept in
- * fields for later runs.
+ * fields for later runs. A cached drive that is missing from several runs in a row is dropped;
+ * the HardDriveMissingCheckLimit registry value sets how many, and zero or less keeps missing
+ * drives for good.
  */
 using System.Collections.Generic;
 using ATLSYSTEMLib;
@@ -45,11 +47,12 @@
 
         private void UpdateDrives()
         {
-            // Both fields are created together on first use, so checking one covers the other.
+            // All three fields are created together on first use, so checking one covers the others.
             if (m_oSmartDrive == null)
             {
                 m_oSmartDrive = new ATLSYSTEMLib.System();
                 m_colDrives = new Dictionary<string, HardDrive>();
+                m_colMissedChecks = new Dictionary<string, int>();
             }
 
             int nCount = m_oSmartDrive.DriveCount;
@@ -57,12 +60,17 @@
             int nTempSamples = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, "Software\\ZENLELIX Tech\\Vigil DVR", "HardDriveTemperatureSamples", Global.DEFAULT_HARD_DRIVE_TEMP_SAMPLES);
             int nTestOverride = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, "Software\\ZENLELIX Tech\\Vigil DVR", "HardDriveTemperatureTestOverride", -1);
 
+            // The keys of all drives seen in this run, used afterwards to find the missing ones.
+            var reportedIds = new HashSet<string>();
+
             for (int i = 0; i < nCount; i++)
             {
                 var driveInfo = m_oSmartDrive.DriveStatus[i];
                 // The key joins index and serial as text, so index 1 with serial ABC gives "1ABC";
                 // an existing entry is updated in place, and a new key adds an entry.
                 string id = driveInfo.nDriveIndex.ToString() + driveInfo.sDriveSerial;
+                reportedIds.Add(id);
+
                 HardDrive hardDrive;
                 m_colDrives.TryGetValue(id, out hardDrive);
 
@@ -93,13 +101,55 @@
 
                 Log.Debug($"HARD DRIVE TEMPERATURE {i} = {hardDrive.Temperature}");
             }
+
+            ForgetMissingDrives(reportedIds);
+        }
+
+        // Drops cached drives that have been missing for too many checks in a row. Shorter gaps are
+        // tolerated, so one incomplete read of the system does not discard what is known of a drive.
+        private void ForgetMissingDrives(HashSet<string> reportedIds)
+        {
+            int nMissingLimit = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, "Software\\ZENLELIX Tech\\Vigil DVR", "HardDriveMissingCheckLimit", DEFAULT_MISSING_CHECK_LIMIT);
+
+            if (nMissingLimit <= 0)
+            {
+                // Missing drives are kept for good. Old counts are cleared so that counting starts
+                // afresh if a limit is set later.
+                m_colMissedChecks.Clear();
+                return;
+            }
+
+            // Loop over a copy of the keys, because entries are removed from the cache on the way.
+            foreach (string id in new List<string>(m_colDrives.Keys))
+            {
+                if (reportedIds.Contains(id))
+                {
+                    // Only misses in a row count, so a drive that is back starts from zero.
+                    m_colMissedChecks.Remove(id);
+                    continue;
+                }
+
+                int nMissed;
+                m_colMissedChecks.TryGetValue(id, out nMissed);
+                nMissed++;
+
+                if (nMissed < nMissingLimit)
+                {
+                    m_colMissedChecks[id] = nMissed;
+                    continue;
+                }
+
+                m_colDrives.Remove(id);
+                m_colMissedChecks.Remove(id);
+                Log.Debug($"HARD DRIVE {id} FORGOTTEN AFTER {nMissed} MISSED CHECKS");
+            }
         }
 
         private List<HardDrive> GetTempErrorDrives(int maxTemp)
         {
             var tempErrorDrives = new List<HardDrive>();
-            // Entries are only ever added to the cache, so a drive that is no longer reported
-            // keeps its last values and is still checked here.
+            // A drive that is no longer reported keeps its last values and is still checked here
+            // until ForgetMissingDrives removes it from the cache.
             foreach (HardDrive hardDrive in m_colDrives.Values)
             {
                 if (hardDrive.InTempError(maxTemp))
@@ -113,5 +163,11 @@
         private readonly ZentaDexContext serverContext;
         private ATLSYSTEMLib.System m_oSmartDrive;
         private Dictionary<string, HardDrive> m_colDrives;
+
+        // How many checks in a row each missing drive has been absent, by the same key as m_colDrives.
+        private Dictionary<string, int> m_colMissedChecks;
+
+        // Used when the HardDriveMissingCheckLimit registry value is not set.
+        private const int DEFAULT_MISSING_CHECK_LIMIT = 5;
     }
 }
